Marker markup built from a string pattern is the same pattern for every feature in a collection. Most point data is mixed: cafes next to museums, or sites with a count that should look bigger as it grows. Today that means a hand-written function that reads the JSON property and deals with missing or oddly typed values itself. Let callers choose among several patterns, either by a property's value or by the numeric thresholds it reaches, with a stated fallback for features that match nothing. It should work for markers and popups, escape as existing patterns do, and leave existing calls unchanged.

`Template` takes one string and returns a function that passes that string, the feature's `JsonObject` and `true` to `SMapNativeCommands.Fill`. The pattern is captured once, so the properties can only change what goes into the placeholders, never which pattern is used. With `<div class="pin">{name}</div>`, a cafe and a museum come out with the same element and the same class, and only the name differs.

Callers are not blocked, because `Html` accepts any `Func<JsonObject, string>`. They can build two functions with `Template` and write a lambda that inspects the properties and calls one of them. The awkward part is the inspection. A property can be absent, JSON null, text, a number or a nested object, and each hand-written lambda has to decide what to do in each case. That decision belongs next to `Template`, where it can be made once and documented.

I want two factories, because there are two different questions. `TemplateBy` answers "which category is this": it looks the property's value up in a dictionary of patterns. `TemplateByStep` answers "how far up the scale is this": it compares a number with a list of thresholds. Folding both into one method would need a parameter that means different things depending on the data, so two names are clearer. Both return the same delegate type as `Template`, so they fit `Html` and `Popup` as they stand, and whatever consumes those members does not have to learn anything new. A new init-only member holding a table of patterns would be the other route, but it would do nothing until the code that draws markers also read it.

For `TemplateBy`, the lookup key is the value's `ToString()`. For a `JsonValue` holding text, that gives the text without quotes, and for a number or boolean it gives the JSON form, so `3` matches the key "3" and `true` matches "true". Suppose the dictionary has entries for "cafe" and "museum". A feature with `kind` set to "cafe" gets the cafe pattern, while one with `kind` set to "bank", or with no `kind` at all, gets the fallback. With `Template`, all three features get the same pattern. One limit follows from using the JSON form: a number parsed from `3.0` has the key "3.0", not "3". That is acceptable for categories, and numeric scales have the other factory.

I only accept a `JsonValue` as a key. An object or array would otherwise turn into its JSON text and be compared with the dictionary keys, which nobody would mean. The `JsonObject` indexer returns null both for a missing property and for a JSON null, so both fail the same type test and reach the fallback without a separate branch.

The dictionary is used as passed, not copied. Copying it into a plain `Dictionary` would silently drop a case-insensitive comparer, and that comparer is a natural thing to pass when category names come from users. The cost is that a dictionary modified later affects markup built after that point. The documentation comment therefore states that the dictionary's own comparer applies, and that it is read on every call.

For `TemplateByStep`, the number should be read in a way that does not depend on how the node was made. `TryGetValue<double>` on a `JsonValue` created from a C# `int` returns false, although the same number parsed from JSON text succeeds. Parsing the value's text with `CultureInfo.InvariantCulture` treats both alike, and it also accepts a number delivered as a string, which is common in exported map data. The invariant culture matters because a machine with a comma as decimal separator would otherwise misread "2.5".

Thresholds are inclusive, and the highest one reached wins. With steps at 10 and 100, a `count` of 5 gives the fallback, 40 gives the pattern for 10, and exactly 100 gives the pattern for 100. The private helper `StepTemplate` remembers the highest threshold reached so far, so the steps may be written in any order and nothing has to be sorted. If two steps share a threshold, the later one is used. Text that is not a number gives the fallback, and so does "NaN", because every comparison with it is false.

Both factories pass `true` to `Fill`, exactly as `Template` does, so switching from one pattern to several does not alter how values are escaped. `Template` itself and the constructor's signature and body stay as they are. The comments do need attention: the header names `Template` as the way to build such a function, and the class summary, the constructor and `Popup` are the places where someone looks for what to pass.

Tests should pin the selection and leave placeholder filling to whatever covers `Fill`. For `TemplateBy`, I would check a matching text value, a number, a boolean, an unknown value, a missing property, a JSON null and a nested object, plus a dictionary with an ignore-case comparer. For `TemplateByStep`, the useful cases are a value below, on and between thresholds, steps given in descending order, a node created from an `int`, a numeric string and a non-numeric one. One more case should assign a result to `Popup`, with a different selection from the one in `Html`.

@@ -1,10 +1,12 @@
 /*
  * Holds the settings for a marker placed at each point feature. Html, and Popup when set, are
- * functions called with a feature's properties to produce markup, and Template builds such a
- * function from a string pattern. The remaining init-only members set placement, zoom range,
- * floor, tooltip, dragging and pointer callbacks. Html is supplied through the constructor, and
- * Deconstruct returns it again.
+ * functions called with a feature's properties to produce markup. Template builds such a function
+ * from one string pattern; TemplateBy and TemplateByStep pick among several patterns per feature.
+ * The remaining init-only members set placement, zoom range, floor, tooltip, dragging and pointer
+ * callbacks. Html is supplied through the constructor, and Deconstruct returns it again.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json.Nodes;
 
 namespace Dratarel.SMap;
@@ -16,6 +18,9 @@
 /// HTML placeholders: {property} is substituted from the feature's
 /// properties; {{property}} is escaped, the right choice for user-supplied
 /// marker data.
+///
+/// One pattern for all features: Template. A pattern per category: TemplateBy.
+/// A pattern per numeric range: TemplateByStep.
 /// </summary>
 public sealed record SMapMarkerOptions
 {
@@ -30,12 +35,42 @@
     public static Func<JsonObject, string> Template(string template)
         => p => SMapNativeCommands.Fill(template, p, true);
 
+    /// <summary>
+    /// Like Template, but the pattern is picked per feature by the value of one property. Text is
+    /// looked up as it stands, numbers and booleans by their JSON text ("3", "true"). The lookup
+    /// runs on every call and uses the comparer of <paramref name="templates"/>. A feature whose
+    /// property is missing, null, an object, an array or not listed gets
+    /// <paramref name="fallback"/>.
+    /// </summary>
+    public static Func<JsonObject, string> TemplateBy(
+        string property, IReadOnlyDictionary<string, string> templates, string fallback)
+        => p => SMapNativeCommands.Fill(
+            p[property] is JsonValue value && templates.TryGetValue(value.ToString(), out var template)
+                ? template
+                : fallback,
+            p, true);
+
+    /// <summary>
+    /// Like Template, but the pattern is picked per feature by the highest step that a numeric
+    /// property reaches (From is inclusive, the order of the steps does not matter). A feature
+    /// below every step, or without a number in that property, gets <paramref name="fallback"/>:
+    ///
+    ///   SMapMarkerOptions.TemplateByStep("count", small, (10, medium), (100, large))
+    /// </summary>
+    public static Func<JsonObject, string> TemplateByStep(
+        string property, string fallback, params (double From, string Template)[] steps)
+        => p => SMapNativeCommands.Fill(StepTemplate(p[property], fallback, steps), p, true);
+
     /// Required — the marker's HTML, built per feature.
     public Func<JsonObject, string> Html { get; init; }
     /// <summary>
     /// This is the only constructor, so every instance needs an Html function. It also gives Drag a
     /// default instance, which an object initializer can still replace, including with null.
     /// </summary>
+    /// <param name="Html">
+    /// Any function of the feature's properties, or the result of Template, TemplateBy or
+    /// TemplateByStep.
+    /// </param>
     public SMapMarkerOptions(Func<JsonObject, string> Html)
     {
         this.Html = Html;
@@ -81,7 +116,8 @@
     /// Display reflects a hover state.
     public bool HoverState { get; init; }
     /// Popup content shown for the marker, built per feature with
-    /// {property} interpolation.
+    /// {property} interpolation. Template, TemplateBy and TemplateByStep fit here too, and may
+    /// select by another property than Html does.
     public Func<JsonObject, string>? Popup { get; init; }
     /// Name of the frame that receives this marker's popup overlay.
     public string AttachTo { get; init; }
@@ -91,4 +127,28 @@
     /// </summary>
     public void Deconstruct(out Func<JsonObject, string> Html)
         => Html = this.Html;
+
+    /// <summary>
+    /// Reads the number from the value's text, so a node made from an int, a parsed JSON number and
+    /// a numeric string all behave alike. Of two steps with the same From, the later one is used.
+    /// </summary>
+    private static string StepTemplate(
+        JsonNode? node, string fallback, (double From, string Template)[] steps)
+    {
+        if (node is not JsonValue value
+            || !double.TryParse(value.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out var number))
+            return fallback;
+
+        var chosen = fallback;
+        var reached = double.NegativeInfinity;
+        foreach (var (start, template) in steps)
+        {
+            if (start <= number && start >= reached)
+            {
+                chosen = template;
+                reached = start;
+            }
+        }
+        return chosen;
+    }
 }
